The traffic tracker counts packets and bytes for every command type, but the only way to read those counts is to ask for one known type at a time. There is no way to find out which commands actually dominate a connection's traffic. Asking for a type also returns the live entry, whose values can change while it is being read.

I would like a readable per-command-type breakdown, busiest first, with the option to show only the top few types. I would also like a way to get a consistent snapshot of all per-type numbers.

The class keeps three views of traffic. There are running totals for sent and received packets and bytes. There is a dictionary, m_descTraffic, of CmdTraffic entries keyed by the command's Type. And there are two queues that feed the bandwidth getters. The totals and the bandwidth queues each have a formatted getter (GetSendedInfo, GetRecievedInfo, GetBandwidthInInfo, GetBandwidthOutInfo). The per-type dictionary only has GetTraffic(Type). That method hands back the live shared CmdTraffic for a type the caller already knows, and creates an empty one if the type was never seen. No caller can enumerate the dictionary, so the class cannot say which commands are heavy. Yet that is the most useful thing a per-type table is for. The transport test reaches in with GetTraffic(typeof(CmdTestDesc)).m_receivedCount, and that works only because the test knows the type it is looking for.

There is a second weakness that the existing comment on GetTraffic admits. The returned object is the same instance that PacketSended and PacketReceived mutate under the m_descTraffic lock. A caller reading m_sendedCount and then m_sendedBytes outside that lock can see a count from one packet and bytes from the next. For a single field this hardly matters. For a report across all types, a torn view would be confusing.

So the work has two parts. The first is a snapshot method that copies every entry while holding the m_descTraffic lock once and returns a fresh dictionary the caller owns. The second is a text report built from that snapshot, in the same style as the existing info strings, ordered busiest first, with an overload that caps how many types are listed. The report builds on the snapshot, so both serve the one purpose of making per-type traffic inspectable.

For the snapshot I copy the five fields of each CmdTraffic into a new instance, field by field, inside the existing lock pattern, using (DdMonitor.Lock(m_descTraffic)). I considered returning a new dictionary that still pointed at the same CmdTraffic objects. That would leave the tearing problem in place, so the copy is needed. I also considered using the file's HashT alias as the return type. The alias is only a file-level shorthand, so the public signature spells out Dictionary<Type, CmdTraffic>, which is the same type.

One subtle point concerns entries that GetTraffic created for a type that never had traffic. They sit in the dictionary with all counts zero and m_updateTime at its default. Listing "CmdFoo: sended 0 packets (0 Bytes), received 0 packets (0 Bytes)" just because some code once asked about CmdFoo would be noise. It would also make the report depend on who queried what. The snapshot therefore skips entries where both m_sendedCount and m_receivedCount are zero. A packet of zero bytes still counts as traffic, because the test is on counts and not bytes. I mend the comment on m_updateTime and the one on GetTraffic to say so, and to point to the snapshot as the consistent alternative.

Ordering by "busiest" needs one number per entry. I give CmdTraffic a read-only TotalBytes property that returns received plus sent bytes. It returns long, because each side is an int and their sum can exceed int range on a long-lived connection even while each side still fits. Ties are broken by Type.Name with StringComparer.Ordinal, so two equally busy types always come out in the same order and a test can pin the exact text. I use Name rather than FullName to keep lines short, as the other info strings are. Two types with the same short name in different namespaces are still distinct keys and both get listed. Only their relative order then falls back on the stable sort of the input.

The line format reuses ConvertBytes so units match the rest of the class. It reads, for example, "CmdPingDesc: sended 2 packets (20 Bytes), received 1 packets (2 KBytes)". I keep the file's own wording "sended" and "packets" even for one packet, to stay consistent with GetSendedInfo and GetRecievedInfo. Lines are joined with a plain '\n' rather than Environment.NewLine, so the output is the same on every platform and can be compared in tests. There is no trailing newline. With no traffic at all the report is the empty string.

The limit is the option. The parameterless GetTrafficInfo() lists everything by passing int.MaxValue. GetTrafficInfo(int maxTypes) lists at most maxTypes lines, then one summary line "... and K more command types" when more were left out. A maxTypes below 1 throws ArgumentOutOfRangeException. A report that may list nothing but a summary line has no clear meaning, and treating 0 or negative as "unlimited" would be a surprising hidden convention. This is the only new exception, and it is raised only by the new overload, so nothing existing changes behaviour.

Here is a concrete example matching the data test's numbers. Two PacketSended(typeof(CmdPingDesc), 10) calls and one PacketReceived(typeof(CmdPingDesc), 2048) give one entry with sent 2 and 20 bytes, received 1 and 2048 bytes. Today the only way to see it is GetTraffic with the type in hand. With the new lines, GetTrafficInfo() returns "CmdPingDesc: sended 2 packets (20 Bytes), received 1 packets (2 KBytes)". ConvertBytes(2048) gives 2048/1024 = 2.0, which Math.Round prints as "2", the same as the existing "2 KBytes" expectation. If that test also called GetTraffic(typeof(SomeOtherDesc)) beforehand, the report would still show the single line, because the other entry has zero counts.

Now a second example with a limit. Three types have total bytes 5000, 300 and 300, named CmdA, CmdC and CmdB. GetTrafficInfo(2) lists CmdA first, then CmdB, since the tie at 300 goes to the ordinally smaller name. It then adds "... and 1 more command types". GetTrafficInfo(5) lists all three and no summary, because Math.Min(5, 3) is 3 and nothing is left over.

Locking stays as before. The snapshot holds only the m_descTraffic lock, as PacketSended, PacketReceived and GetTraffic do. The sorting and string building run on the private copies after the lock is released, so the report never blocks senders while it formats text. The running totals and bandwidth queues are not touched. The header comment of the file lists what the class tracks, so I extend it with a sentence about the per-type report and the snapshot. That keeps the description complete.

I need System.Text for StringBuilder, added next to the existing using directives inside the namespace. System.Linq is already imported, and OrderByDescending, ThenBy with a comparer, and ToList all come from it. Everything else is existing code or the standard library. The formatting helper is a private method placed after ConvertBytes, next to the other formatting code.

Nothing a current caller uses changes. GetTraffic keeps its signature and behaviour, including creating an empty entry for an unknown type and returning the live object. The CmdTraffic fields keep their names, and adding a property does not disturb code that reads them. The info and bandwidth strings are untouched.

A test should pin the exact report for the ping example. It should check that an entry created only by GetTraffic does not appear, and that copies from the snapshot do not change after further PacketSended calls. It should cover the tie-break order and the "... and K more command types" line for a limit smaller than the number of types. It should check that the empty tracker yields the empty string and that GetTrafficInfo(0) throws.

@@ -4,6 +4,8 @@
  * Tick advances an internal clock and drops queue entries older than the window, so the bandwidth
  * getters average only recent bytes. Without regular Tick calls the queues keep growing and every
  * new entry gets the same timestamp.
+ * The per-type entries can be read one type at a time, copied all at once under a single lock, or
+ * printed as a report ordered by total bytes with the busiest command types first.
  */
 using HashT = System.Collections.Generic.Dictionary<System.Type, SM_NetworkCore.NetworkTraffic.CmdTraffic>;
 
@@ -12,6 +14,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
 	using SM_Core;
 	
 	
@@ -23,9 +26,18 @@
 			public int m_sendedBytes;
 			/// <summary>
 			/// Set to DateTime.Now on each send or receive of this type, and left at its default
-			/// for entries created only by GetTraffic.
+			/// for entries created only by GetTraffic. Such entries have no counts and are left out
+			/// of GetAllTraffic and GetTrafficInfo.
 			/// </summary>
 			public System.DateTime m_updateTime;
+
+			/// <summary>
+			/// Received plus sended bytes, as a long so the sum cannot overflow when both sides
+			/// are large.
+			/// </summary>
+			public long TotalBytes {
+				get { return (long)m_receivedBytes + m_sendedBytes; }
+			}
 		};
 
 		private int m_bytesSended = 0;
@@ -137,7 +149,8 @@
 		
 		/// <summary>
 		/// An unknown type gets a new empty entry stored in the dictionary. The live shared object
-		/// is returned, so its fields can still change after the lock is released.
+		/// is returned, so its fields can still change after the lock is released. Use
+		/// GetAllTraffic for values that stay consistent.
 		/// </summary>
 		public CmdTraffic GetTraffic(Type cmdType)
 		{
@@ -152,6 +165,74 @@
 			}
 
 			return ret;
+		}
+		
+		/// <summary>
+		/// Copies of every per-type entry, taken under one lock so the values belong together and
+		/// do not change afterwards. Entries that never sent or received a packet are left out.
+		/// </summary>
+		public Dictionary<Type, CmdTraffic> GetAllTraffic()
+		{
+			Dictionary<Type, CmdTraffic> ret = new Dictionary<Type, CmdTraffic>();
+			using (DdMonitor.Lock (m_descTraffic)) {
+				foreach (KeyValuePair<Type, CmdTraffic> pair in m_descTraffic) {
+					CmdTraffic source = pair.Value;
+					if (source.m_sendedCount == 0 && source.m_receivedCount == 0) {
+						continue;
+					}
+
+					CmdTraffic copy = new CmdTraffic();
+					copy.m_receivedCount = source.m_receivedCount;
+					copy.m_receivedBytes = source.m_receivedBytes;
+					copy.m_sendedCount = source.m_sendedCount;
+					copy.m_sendedBytes = source.m_sendedBytes;
+					copy.m_updateTime = source.m_updateTime;
+					ret.Add (pair.Key, copy);
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// One line per command type, joined with '\n', busiest first by TotalBytes and by type
+		/// name when the bytes are equal. Empty when nothing was sended or received yet.
+		/// </summary>
+		public string GetTrafficInfo()
+		{
+			return GetTrafficInfo(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Like GetTrafficInfo(), but lists at most maxTypes command types and ends with
+		/// "... and K more command types" when some were left out.
+		/// </summary>
+		public string GetTrafficInfo(int maxTypes)
+		{
+			if (maxTypes < 1) {
+				throw new ArgumentOutOfRangeException ("maxTypes", "At least one command type must be listed.");
+			}
+
+			List<KeyValuePair<Type, CmdTraffic>> ordered = GetAllTraffic()
+				.OrderByDescending(pair => pair.Value.TotalBytes)
+				.ThenBy(pair => pair.Key.Name, StringComparer.Ordinal)
+				.ToList();
+
+			StringBuilder builder = new StringBuilder();
+			int listed = Math.Min(maxTypes, ordered.Count);
+			for (int i = 0; i < listed; ++i) {
+				if (i > 0) {
+					builder.Append ('\n');
+				}
+				builder.Append (FormatCmdTraffic(ordered[i].Key, ordered[i].Value));
+			}
+
+			if (ordered.Count > listed) {
+				builder.Append ('\n');
+				builder.Append ("... and "+(ordered.Count - listed)+" more command types");
+			}
+
+			return builder.ToString();
 		}
 		
 		private void ClearBandwidth(Queue<KeyValuePair<float, int>> bandwidthTimeline){
@@ -187,5 +268,10 @@
 				}
 			}
 		}
+
+		private string FormatCmdTraffic(Type cmdType, CmdTraffic traffic){
+			return cmdType.Name+": sended "+traffic.m_sendedCount+" packets ("+ConvertBytes(traffic.m_sendedBytes)
+				+"), received "+traffic.m_receivedCount+" packets ("+ConvertBytes(traffic.m_receivedBytes)+")";
+		}
 	};
 }
